Picking a server from the keyboard should work from start to finish. Today, Enter with nothing highlighted wipes the chosen server, even when a typed filter has left matches. Arrow keys in the filter box can drop the highlight, push it out of view, or do nothing in a short list.

Wanted: the popup opens with the server in use highlighted. Arrows stay inside the list and keep the highlight visible, and PageUp and PageDown move by a screenful. Enter takes the highlight, or else the first match of a typed filter. If Enter or a mouse release has nothing to take, the chosen server and the popup stay as they are.

The popup is built for someone who types a few letters and presses Enter, and that is the path that fails. The Enter branch assigns serversList.SelectedItem to SelectedServer without looking at it. If no row is highlighted, that item is null, so the control writes null over whatever server was chosen and closes as though a choice had been made. The mouse-release handler has the same body and so the same result.

The natural reading of typing a filter and pressing Enter is "take the top match". So Enter should prefer the highlight, and only when there is none, and the filter box holds text, fall back on the first entry in the list. With an empty filter I do not want that fallback: the first entry of the whole list is not something the user has narrowed down to, and switching to it would be a surprise. In that case, and when the filter matches nothing, the right answer is to take nothing.

Taking nothing has to mean leaving SelectedServer alone and leaving the popup open, so the filter can be corrected. This is a visible change: today an Enter with no highlight sets null and closes. Code that relies on that to clear the selection would notice it. I think that is unlikely to be intended, and a caller can still set the public property to null itself. It is still worth checking the places that bind to it.

The mouse is different from Enter. A release over the list should commit the highlighted row, but it should not pick the first match, because the pointer may be over empty space. So both handlers share one routine that ignores null, sets the property, closes the popup and queues the clearing of the filter, while only the Enter path works out a fallback before calling it. The queued clearing stays queued, for the reason its present comment gives.

The arrow handling in the filter box has three faults at its edges. The first is at the top. With row 0 highlighted and visible, Up decrements the offset to -1 and assigns that to SelectedIndex, which removes the highlight altogether. Followed by Enter, that is exactly the case that writes null. At the other end, Down on the last row computes an index one past the end.

The second fault concerns short lists, which is what a filter produces. maxIndex is worked out from the height of the list and of a row, with no regard to how many entries there are. Take 4 entries in a list with room for 10 rows, offset 0 and nothing highlighted. maxIndex is 9, Up sets the offset to 9, no container exists for that index, and the handler returns without doing anything. Once the last visible index is capped by the item count it becomes 3, and Up lands on row 3, the bottom entry.

The third fault is at the lower edge of the screen. Take 25 entries, 10 visible rows, offset 0 and row 9 highlighted. Down selects row 10, but nothing scrolls the list to it. The panel is virtualizing, so the container for row 10 may not exist, and then focus does not move either. Another Down from the filter box finds 10 above maxIndex, treats the highlight as off screen, and jumps back to row 0. With the new lines Down selects row 10, scrolls it into view and focuses it.

Scrolling needs some care over order. The container may only come into being once the list has scrolled, so the handler calls ScrollIntoView, then UpdateLayout, and only then asks for the container. Looking it up earlier would leave focus in the filter box for precisely the rows that matter. If the lookup still gives null, the selection has at least moved and focus simply stays where it was.

For paging I considered a separate branch per key but prefer one calculation: a direction, a step and a starting row. The step is 1 for an arrow and the number of visible rows for a page key. When the highlight is missing or off screen, the start is placed just outside the visible rows, below them when going up and above them when going down. Up then lands on the bottom visible row and Down on the top one, as the present code intends, while PageDown lands on the bottom one and PageUp on the top one without any special case.

The result is then clamped to the list. In the 25-entry example, PageDown from row 9 gives 19. From row 20, with rows 15 to 24 on screen, it computes 30 and settles on 24. The clamp also replaces the present check for more than one item, since a single entry can only resolve to row 0. The visible row count is held to at least one, because a row taller than the list would otherwise give zero and leave the page step at nothing.

An empty list needs no new guard. The lookup of the first visible container gives null there, and the early return just above the row calculation already covers it, so the clamp never runs with a count of zero.

I leave Home and End out. In a text box they move the caret, and taking them away would hurt editing the filter. PageUp and PageDown have little use in what is probably a one-line box. They presumably reach this handler the same way Up and Down do, but that depends on which event the markup attaches it to, so it has to be checked in the running client.

On opening, the handler only clears and focuses the filter box, so the arrows start from whatever highlight the list happens to hold. Highlighting SelectedServer there makes movement start from the server in use. It must not take focus from the filter box, so selecting and scrolling sit in a small routine of their own and focusing a row stays with the key handler. If SelectedServer is null or not in the list, IndexOf gives -1 and the highlight is left alone. An untouched popup followed by Enter then confirms the current server. If typing filters that server out, the list should drop it from the selection, and the first match applies.

Tests should pin down the index results: Up on row 0 stays at 0, Down on the last row stays there, Up with no highlight among 4 entries gives 3, and PageDown from 9 among 25 with 10 visible gives 19. For committing, they should cover a highlighted row, a typed filter with matches but no highlight, a filter with no matches, and an empty filter with no highlight. The last two must leave SelectedServer and the open popup untouched. A mouse release with no highlight must do the same even when the filter has matches. The comments that describe these handlers and who writes SelectedServer need to say the new rules too.

@@ -1,9 +1,11 @@
 /*
  * Gives servers the same searchable drop-down as the group and channel pickers. A PopupButton
- * opens a panel where the filter box gets focus with empty text. Arrow keys in the box move the
- * selection in serversList, and letter, space and backspace keys pressed in the list go on editing
- * ServerFilter. Enter or a mouse release writes the highlighted entry to SelectedServer, closes
- * the popup and defers clearing the filter to a later dispatcher pass.
+ * opens a panel where the filter box gets focus with empty text and the server in use is
+ * highlighted. Arrow and page keys in the box move the selection in serversList, and letter, space
+ * and backspace keys pressed in the list go on editing ServerFilter. Enter or a mouse release
+ * writes the highlighted entry to SelectedServer, closes the popup and defers clearing the filter
+ * to a later dispatcher pass. With no highlight, Enter takes the first match of a typed filter. If
+ * there is nothing to take, SelectedServer and the popup stay as they are.
  */
 using Alrora.Core;
 using Alrora.Device;
@@ -33,6 +35,10 @@
             {
                 filterBox.Clear();
                 filterBox.Focus();
+                // Arrow and page keys start from the server in use. IndexOf gives -1 if there is
+                // none or the list does not hold it, and the highlight is then left alone.
+                var current = serversList.Items.IndexOf(this.SelectedServer);
+                if (current >= 0) HighlightRow(current);
             };
         }
 
@@ -42,8 +48,8 @@
         }
 
         /// <summary>
-        /// Written only by the Enter and mouse-release handlers, from serversList.SelectedItem. The
-        /// default is null.
+        /// Within this control, written only by Commit, on Enter or mouse release, and never with
+        /// null. The default is null.
         /// </summary>
         public static readonly DependencyProperty SelectedServerProperty =
             DependencyProperty.Register("SelectedServer", typeof(ServerVm), typeof(ServerPopup), 
@@ -120,55 +126,50 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                // Reads the current highlight first. The popup then closes, and the filter is
-                // cleared afterwards by the queued action.
-                this.SelectedServer = (ServerVm)this.serversList.SelectedItem;
-                this.popBtn.IsPopupOpen = false;
-                // Queued rather than run inline, so ServerFilter is emptied only after this key
-                // event and the popup close have finished.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                 {
-                     this.ServerFilter = string.Empty;
-                 }));
-            }
+                // With nothing to take, the popup stays open so that the filter can be corrected.
+                this.Commit(this.ServerForEnter());
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index and scrolls it into view. Does not move focus.
+        /// </summary>
+        private void HighlightRow(int index)
+        {
+            serversList.SelectedIndex = index;
+            serversList.ScrollIntoView(serversList.Items[index]);
         }
 
         private void Filter_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            var goesUp = e.Key == Key.Up || e.Key == Key.PageUp;
+            var isPaging = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (!goesUp && !isPaging && e.Key != Key.Down) return;
             // VerticalOffset is truncated to an int and used as the first visible row's index.
             var panel = WPFHelpers.FindVisualChild<VirtualizingStackPanel>(serversList); var offset = (int)panel.VerticalOffset;
             var item = (ListBoxItem)serversList.ItemContainerGenerator.ContainerFromIndex(offset);
             if (item == null) return;
-            // The rows that fit are the list height divided by the row height, rounded down. For
-            // example, 100 / 30 gives 3 rows, so with offset 7 the last visible index is 9.
-            var maxIndex = offset + (int)(serversList.ActualHeight / item.ActualHeight) - 1;
-            if ((serversList.SelectedIndex >= offset) && (serversList.SelectedIndex <= maxIndex))
-            {
-                // Steps from the visible selection; a list of one item keeps its index. Example:
-                // selection 8 with Up becomes 7.
-                offset = serversList.SelectedIndex;
-                if (serversList.Items.Count > 1)
-                {
-                    if (e.Key == Key.Up)
-                        --offset;
-                    else
-                        ++offset;
-                }
-                item = (ListBoxItem)serversList.ItemContainerGenerator.ContainerFromIndex(offset);
-            }
-            else if (e.Key == Key.Up)
-            {
-                offset = maxIndex;
-                item = (ListBoxItem)serversList.ItemContainerGenerator.ContainerFromIndex(offset);
-                if (item == null) return;
-            }
-            // With Down and an off-screen selection, the offset is still the top visible row, so
-            // that row is selected.
-            serversList.SelectedIndex = offset;
+            // The rows that fit are the list height divided by the row height, rounded down, and at
+            // least one. For example, 100 / 30 gives 3 rows, so with offset 7 the last visible index
+            // is 9, or 8 if the list holds only 9 entries.
+            var rows = Math.Max((int)(serversList.ActualHeight / item.ActualHeight), 1);
+            var maxIndex = Math.Min(offset + rows, serversList.Items.Count) - 1;
+            // A page is the number of entries on screen.
+            var step = isPaging ? maxIndex - offset + 1 : 1;
+            var start = serversList.SelectedIndex;
+            // A missing or off-screen selection counts as just outside the visible rows, so Up and
+            // PageDown land on the bottom one, Down and PageUp on the top one.
+            if (start < offset || start > maxIndex)
+                start = goesUp ? maxIndex + 1 : offset - 1;
+            var target = goesUp ? start - step : start + step;
+            // Up on the first entry and Down on the last one keep the selection where it is.
+            target = Math.Max(0, Math.Min(target, serversList.Items.Count - 1));
+            HighlightRow(target);
+            // The row's container may exist only after the scroll, so layout runs before the lookup.
+            serversList.UpdateLayout();
+            item = (ListBoxItem)serversList.ItemContainerGenerator.ContainerFromIndex(target);
             if (item != null) item.Focus();
-            // Stops the filter box from also handling the arrow key after focus has moved into the
-            // list.
+            // Stops the filter box from also handling the key after focus has moved into the list.
             e.Handled = true;
         }
 
@@ -202,25 +203,52 @@
         }
 
         /// <summary>
-        /// Mouse release commits exactly as Enter does in Parent_OnPreviewKeyDown.
+        /// Mouse release commits the highlighted entry. Unlike Enter, it never falls back on the
+        /// first match.
         /// </summary>
         private void ServersList_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.SelectedServer = (ServerVm)this.serversList.SelectedItem;
+            this.Commit((ServerVm)this.serversList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Passes through to popBtn's transparency mode and stores nothing on this control.
+        /// </summary>
+        public bool IsTransparent
+        {
+            get { return this.popBtn.IsTransparencyModeEnabled; }
+            set { this.popBtn.IsTransparencyModeEnabled = value; }
+        }
+
+        /// <summary>
+        /// The highlighted server or, if there is none and the filter box holds text, the first
+        /// listed one. Null if neither exists.
+        /// </summary>
+        private ServerVm ServerForEnter()
+        {
+            var highlighted = (ServerVm)this.serversList.SelectedItem;
+            if (highlighted != null) return highlighted;
+            // Without a filter the first entry is not something the user has narrowed down to.
+            if (string.IsNullOrEmpty(this.filterBox.Text)) return null;
+            if (this.serversList.Items.Count == 0) return null;
+            return (ServerVm)this.serversList.Items[0];
+        }
+
+        /// <summary>
+        /// Writes the server to SelectedServer, closes the popup and queues the clearing of the
+        /// filter. Null means there is nothing to take, and everything stays as it is.
+        /// </summary>
+        private void Commit(ServerVm server)
+        {
+            if (server == null) return;
+            this.SelectedServer = server;
             this.popBtn.IsPopupOpen = false;
+            // Queued rather than run inline, so ServerFilter is emptied only after the input event
+            // and the popup close have finished.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.ServerFilter = string.Empty;
             }));
         }
-
-        /// <summary>
-        /// Passes through to popBtn's transparency mode and stores nothing on this control.
-        /// </summary>
-        public bool IsTransparent
-        {
-            get { return this.popBtn.IsTransparencyModeEnabled; }
-            set { this.popBtn.IsTransparencyModeEnabled = value; }
-        }
     }
 }
